When the Firebase dependency check fails, or a game data read fails or is canceled, the game logs nothing useful: the dependency failure vanishes silently, and a failed read just says "error!". The logs should say what failed, for which player, and why, so these failures can be diagnosed.

In `Start`, the continuation of `CheckAndFixDependenciesAsync` reads `task.Result` straight away. If that task faulted or was canceled, reading `Result` throws an `AggregateException` inside the continuation. That exception lands on the continuation task, which nobody observes. So nothing is logged, `Initialize` never runs, and every later read and write is ignored because `mInitialized` stays false. The only error message in that block covers the case where the check finishes but reports a status other than `Available`. In `getGameData`, a faulted fetch logs the literal "error!" with no player, path or exception. A canceled fetch counts as completed, so it reaches `task.Result` and throws the same unobserved way.

The fix is to check `IsFaulted` and `IsCanceled` before touching `Result` in both continuations, and to log the task's exception text. I don't want to rethrow or add a failure callback: the class's contract is to fail quietly while uninitialized, and `pOnFinished` takes only a string. Changing its signature or calling it with null would change what callers get today. So the only goal is to make failures visible in the log. The messages include `mUserData.Key`, the player id the reference was built from, so a log line can be tied to a user.

Edge cases: for a canceled task, `task.Exception` is usually null, so the dependency message falls back to the word "canceled" rather than concatenating null. In `getGameData`, `pOnFinished` is still never called on fault or cancel, and the comment above the call is updated to say cancel is included. A test should pin down two things: a faulted dependency check leaves the component uninitialized but produces a log entry, and a canceled fetch logs a cancel message instead of throwing.

Example: the dependency check faults with an `InitializationException`. Today nothing at all appears. With the change, the log shows "Firebase dependency check did not complete: " followed by the aggregate exception text. Example two: a read for player 12345 faults. Today the log shows "error!". With the change, it shows "Failed to read gameData for 12345: " followed by the exception.

@@ -39,6 +39,11 @@
 			yield return new WaitForSeconds(3);
 
 			FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+				if (task.IsFaulted || task.IsCanceled) {
+					Debug.LogError("Firebase dependency check did not complete: " +
+						(task.Exception != null ? task.Exception.ToString() : "canceled"));
+					return;
+				}
 				if (task.Result == DependencyStatus.Available) {
 					// The player id is read only once dependencies resolve, so game data must be
 					// loaded by then.
@@ -136,10 +141,12 @@
 			}
 
 			// pOnFinished runs inside the continuation. It is never called if uninitialized or if
-			// the fetch faults.
+			// the fetch faults or is canceled.
 			mUserData.Child("gameData").GetValueAsync().ContinueWith(task => {
 				if (task.IsFaulted) {
-					Debug.LogError("error!");
+					Debug.LogError("Failed to read gameData for " + mUserData.Key + ": " + task.Exception);
+				} else if (task.IsCanceled) {
+					Debug.LogError("Reading gameData for " + mUserData.Key + " was canceled");
 				} else if (task.IsCompleted) {
 					if (pOnFinished != null) {
 						pOnFinished(task.Result.GetRawJsonValue());
